A deer hunter with a badly set up shot is hard to diagnose: with no projectile assigned it silently never shoots, and with a projectile that is not a SimpleProjectile it dies on a bare null reference. Each should give one readable console warning naming the hunter, without an exception.

FireProjectile has two ways to go wrong, and neither explains itself. When Projectile is unassigned, the block is skipped and the method ends with no trace. When the spawned projectile is of another type, the `as` cast yields null and the assignment to `_as.Damage` throws. By then the shoot sound has been started, so the hunter seems to have fired, and the exception says nothing about which object carries the wrong prefab.

FireProjectile is called from the animation events, so a misconfigured hunter probably runs into the same fault on every attack. A plain warning per call would flood the console, so I remember the last reported text per hunter and stay quiet while it repeats. I prefer that to a simple yes/no marker because a hunter whose field is changed from empty to a wrong prefab still gets the second, different message. Passing `this` as the log context lets the editor jump to the object.

Take a hunter called Hunter_03 with no projectile. Today three calls give three silent returns; afterwards the first logs "Hunter_03: no Projectile is assigned, so nothing is fired" and the other two log nothing. With a prefab Arrow whose component is a plain Projectile, each call today ends in a NullReferenceException; afterwards the method completes, warns once that Arrow is a Projectile and not a SimpleProjectile, and leaves the damage unset. Replacing the exception is intended: the cause is now stated, and the caller's animation event finishes normally. A direct cast would also name the types, but it would still throw and would not name the hunter.

A correct SimpleProjectile still gets its damage from APEnemyDeerHunterProjectile and produces no message. Tests should pin that down, along with a single warning over repeated calls for each fault, no exception for the wrong type, and a fresh warning when one fault gives way to the other. One limit I accept: if a fault is repaired and the very same one returns on that hunter, it is not reported again.

@@ -27,6 +27,11 @@
         private bool IdleModeActivated;
         private Vector2 IdleMoveLastPos;
         private float IdleMoveDistance = 1f;
+
+        /// <summary>
+        /// Last problem reported by LogShotProblem, so that repeated shots do not flood the console.
+        /// </summary>
+        private string LastShotProblem;
 
         public CDralaviaEnemyDeerHunter() { }
 
@@ -59,8 +64,23 @@
 				CAudioManager.Instance.PlayAndFadeIn("sfx_eny_deerHunter_shoot_00", PlayType.PreInGame);
 
 				SimpleProjectile _as = projectile as SimpleProjectile;
-				_as.Damage = GetBalancingDataProjectile("APEnemyDeerHunterProjectile");
+				if (_as != null)
+					_as.Damage = GetBalancingDataProjectile("APEnemyDeerHunterProjectile");
+				else
+					LogShotProblem("Projectile " + Projectile.name + " is a " + projectile.GetType().Name + ", not a SimpleProjectile, so its damage is not set");
 			}
+			else
+				LogShotProblem("no Projectile is assigned, so nothing is fired");
+		}
+
+		// Warns about a wrongly set up shot, once for as long as the problem stays the same.
+		private void LogShotProblem(string problem)
+		{
+			if (problem == LastShotProblem)
+				return;
+
+			LastShotProblem = problem;
+			Debug.LogWarning(name + ": " + problem, this);
 		}
 
         public override void OnDieStart()
